Both publish paths, for sources and for destinations, carry their own copy of the same catalogue logic. Each reads the station-explorer application, rejects the whole selection when one node is not allocatable, walks each node up to its logical node and builds the parallel lists of ancestors and display nodes. The source side also reads a node's LD instance and container in two separate places. These copies can drift apart without anyone noticing. Each rule should exist once and be shared by both directions, with no change in what either publish path accepts, asks or creates.

Publish_Source and Publish_Target both open with the same block. Each declares the two ArrayLists `parents` and a display-node list, the flags `m` and a "same" flag, and a null `selectedApplication`. Each sets that application only when exactly one station-explorer node is selected. Then each loops over the catalogue nodes. The loop skips null nodes. It sets `m = false` and breaks at the first node that CatalogueProvider.IsAllocatable rejects. It walks up through `o.Parent` until a tag is an SclLNBase, and for nodes that have such an ancestor it adds the ancestor and the node at the same index. The only differences are the direction flag passed to IsAllocatable (true for sources, false for destinations) and the names of the lists and the flag. Only the source copy carries comments; the target copy has none.

The source side has a second duplication inside itself. In the replace branch and in the else branch it reads a node's tag the same way. A string tag is the LD instance, and the container comes from the parent's tag. Any other tag is taken as the SclContainer, and the LD instance stays empty. The code is identical in both places except for the variable names `tlvn` and `sd`.

These rules are not incidental. They decide which catalogue entries can be published, and how a catalogue entry maps onto the InitializerSet handed to the command. If one copy is changed, for example how the walk treats a node with no logical-node ancestor, or how the station-explorer selection is interpreted, the other copy silently keeps the old rule. Sources and destinations would then disagree for no reason. The file's own comments already have to restate the rule on the source side only. That is a sign the second copy is easy to overlook.

I want one private method that returns the selected application, one that runs the validation and walk for a given direction, and one that resolves the LD instance and container of a source-catalogue node. Both publish methods then call them. The collection helper takes the node array, the direction, the application, the `dragdrop` flag and the two ArrayLists to fill. It reports the "no blocking effect" flag through an out parameter and returns whether every non-null node was allocatable. That return value takes the place of `m`, so the existing check `if (!m || sourceDisplayNodes.Count <= 0)` and its target counterpart stay exactly as they are. The empty-list case still produces "Rangierung.ErrorOnInsertSource" or "Rangierung.ErrorOnInsertTarget".

I pass the ArrayLists in rather than returning a new object. The rest of both methods indexes `parents[i]` and the display list in parallel, and keeping the same locals means none of the code further down has to change. A small result type holding both lists and the flag would be tidier. But it would touch every later use in both methods, which is more churn than the goal needs.

The early `break` becomes an early `return false` in the helper. The flag variables are then set from the call's results instead of being set inside the loop. After a rejection the current code never reads `samesource` or `samedestination` again, because it returns at the `!m` check. So whatever value the out parameter holds at that point does not matter. I still assign it `true` at the start of the helper so the compiler sees it definitely assigned. Partial additions to the lists before a rejected node were already possible and already harmless, and they stay that way.

Take an example. The nodes are null, then a data-object node whose parent carries an SclLNBase, then a node whose whole ancestor chain has no SclLNBase. `dragdrop` is false and the data-object node's Effect is None. Today the loop skips the null, adds the parent and the node to the two lists, walks the third node to the root and drops it, and leaves the flag true and `m` true. The helper produces the same one-entry lists, the same true flag and a return value of true. If the data-object node instead carried a non-None Effect, today's code clears `samesource`, which rules out the replace path. The helper clears its out parameter in exactly that case, and the method assigns it to `samesource`.

A second example: with the source catalogue, the first node is not allocatable and the second is. Today `m` becomes false and the loop stops, so the error box appears before any initializer set is built. The helper returns false at the first node, `m` is false, and the same message box follows. On the target side the direction flag is false, just as in the current call to IsAllocatable.

For the selected application, the helper keeps the exact condition the publish methods use: SelectedNodes not null, length exactly one, and the first entry not null. DD_Catalog2ConnList has its own lookup that accepts more than one selected node and takes the first. I leave that as it is. Its comment notes this difference, and routing it through the new helper would change which drops the connection list accepts during drag-over. That is a behaviour change this task does not ask for.

The container resolution becomes a static method with two out parameters. It sets the LD instance to string.Empty first, then either reads the string tag and the parent's container, or casts the tag itself. The replace branch's locals `ldInst` and `an` become plain declarations that are filled by the call. The later `(tlvn != null) ? ... : "?"` expression stays. Like today, `tlvn` is dereferenced before that check, so nothing changes there. I deliberately do not use this helper on the target side. There the receiver node's tag is only ever cast to SclContainer, and a string tag would give a null container. Sharing the source rule would silently give destinations an LD-instance path they do not have today.

I also considered folding in the source-name collection at the top of both methods. The target loop does more, though: it fills `allocsArray` and clears `lamps` on empty destination names. Sharing that would need extra parameters for a single caller. I also leave the duplicated initializer loops in the Yes/No branches of the source replace path, and the two "?"-fallback joins on the target side. Those are local to one method each and do not carry a rule that both directions have to share.

The comments that move need to stay true. The note that `parents` and the display list are parallel now sits above the declaration in Publish_Source, and the helper's summary states the same pairing. The comments about the single non-allocatable node and the walk to the logical node move into the helper, where they now describe both directions. The comment about the string tag being the LD instance moves into the resolver's summary. The source-side comment about the exactly-one selection rule moves onto GetSelectedApplication.

Callers notice nothing. Publish_Source and Publish_Target keep their signatures, and the menu, double-click and drag-and-drop paths call them exactly as before. The new methods are private. CatalogueProvider.IsAllocatable is called as it already is, which lets the collection helper be static. It does not use `m_StationExplorer`, because the application is passed in.

A test should pin down that, for both directions, a mixed array of null nodes, nodes below a logical node and orphan nodes yields the same parallel lists and the same flag as before. It should check that one non-allocatable node leads to the insert error with nothing published. It should check that a node effect outside drag and drop rules out the replace question, while the same selection dropped by drag and drop still reaches it. Finally, it should check that a source node with a string tag still yields the parent's container and that string as the LD instance, in both the replace and the create branch.

@@ -53,33 +53,13 @@
                 if (!sourceNames.Contains(s)) sourceNames.Add(s);
             }
             
+            // Parents and sourceDisplayNodes are parallel lists: index i in one matches
+            // index i in the other.
             ArrayList parents = new ArrayList(), sourceDisplayNodes = new ArrayList();
-            bool m = true, samesource = true;
-            ApplicationBase selectedApplication = null;
-            // An application is used only when exactly one station-explorer node is selected;
-            // otherwise null is passed on.
-            if (m_StationExplorer.SelectedNodes != null && m_StationExplorer.SelectedNodes.Length == 1 && m_StationExplorer.SelectedNodes[0] != null)
-                selectedApplication = m_StationExplorer.SelectedNodes[0].Tag as ApplicationBase;
-
-            foreach (TreeListViewNode n in nodes)
-            {
-                if (n == null) continue;
-                // One non-allocatable node rejects the whole selection and stops the loop.
-                if (!CatalogueProvider.IsAllocatable(n.Tag, true, selectedApplication)) { m = false; break; }
-                TreeListViewNode o = n;
-                // Walks up from the node until a tag is an SclLNBase or the root is reached; nodes
-                // with no such ancestor are dropped silently.
-                for (; !(o.Tag is SclLNBase); o = o.Parent)
-                    if (o.Parent == null) break;
-                if (o.Tag is SclLNBase) 
-                { 
-                    // Parents and sourceDisplayNodes are parallel lists: index i in one matches
-                    // index i in the other.
-                    parents.Add(o);
-                    if (!dragdrop && n.Effect != TreeListViewNodeEffects.None) samesource = false;
-                    sourceDisplayNodes.Add(n);
-                }
-            }
+            bool samesource;
+            ApplicationBase selectedApplication = GetSelectedApplication();
+            bool m = CollectCatalogueNodes(nodes, true, selectedApplication, dragdrop,
+                parents, sourceDisplayNodes, out samesource);
             // Also reached when every node lacked a logical-node ancestor, so nothing would be
             // published.
             if (!m || sourceDisplayNodes.Count <= 0)
@@ -99,16 +79,9 @@
                 // Prepare SourceDisplay Object
                 SclLNBase lnSource = (parents[0] as TreeListViewNode).Tag as SclLNBase;
                 TreeListViewNode tlvn = sourceDisplayNodes[0] as TreeListViewNode;
-                string ldInst = string.Empty;
-                SclContainer an = null;
-                // A string tag is the LD instance, with the container taken from the parent node;
-                // any other tag is read as the container itself.
-                if (tlvn.Tag is string) 
-                {
-                    ldInst = tlvn.Tag as string;
-                    an = tlvn.Parent.Tag as SclContainer;
-                }
-                else an = tlvn.Tag as SclContainer;
+                string ldInst;
+                SclContainer an;
+                ResolveSourceContainer(tlvn, out an, out ldInst);
 
                 // Safe only because the entries share one source name; that shared name
                 // stands for all of them.
@@ -160,14 +133,9 @@
                     TreeListViewNode sd = sourceDisplayNodes[i] as TreeListViewNode;
                     TreeListViewNode sl = parents[i] as TreeListViewNode;
 
-                    string ldInst = string.Empty;
-                    SclContainer an = null;
-                    if (sd.Tag is string) 
-                    {
-                        ldInst = sd.Tag as string;
-                        an = sd.Parent.Tag as SclContainer;
-                    }
-                    else an = sd.Tag as SclContainer;
+                    string ldInst;
+                    SclContainer an;
+                    ResolveSourceContainer(sd, out an, out ldInst);
                     SclLNBase lnSource = sl.Tag as SclLNBase;
                     initSets.Add(new CreateAllocationSources.InitializerSet(
                         selectedApplication, null, lnSource, an, ldInst));
@@ -256,6 +224,63 @@
         }
 
         /// <summary>
+        /// Application passed on by the publish methods: taken only when exactly one
+        /// station-explorer node is selected; otherwise null.
+        /// </summary>
+        private ApplicationBase GetSelectedApplication()
+        {
+            if (m_StationExplorer.SelectedNodes != null && m_StationExplorer.SelectedNodes.Length == 1 && m_StationExplorer.SelectedNodes[0] != null)
+                return m_StationExplorer.SelectedNodes[0].Tag as ApplicationBase;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the catalogue nodes for one publish direction and fills the parallel lists:
+        /// parents gets each node's logical-node ancestor and displayNodes the node itself, at the
+        /// same index. Null nodes are skipped and nodes without such an ancestor are dropped
+        /// silently. Returns false as soon as one node is not allocatable. noEffect is cleared
+        /// when, outside drag and drop, a kept node carries a node effect.
+        /// </summary>
+        private static bool CollectCatalogueNodes(TreeListViewNode[] nodes, bool isSource, ApplicationBase selectedApplication, 
+            bool dragdrop, ArrayList parents, ArrayList displayNodes, out bool noEffect)
+        {
+            noEffect = true;
+            foreach (TreeListViewNode n in nodes)
+            {
+                if (n == null) continue;
+                // One non-allocatable node rejects the whole selection and stops the loop.
+                if (!CatalogueProvider.IsAllocatable(n.Tag, isSource, selectedApplication)) return false;
+                TreeListViewNode o = n;
+                // Walks up from the node until a tag is an SclLNBase or the root is reached.
+                for (; !(o.Tag is SclLNBase); o = o.Parent)
+                    if (o.Parent == null) break;
+                if (o.Tag is SclLNBase) 
+                { 
+                    parents.Add(o);
+                    if (!dragdrop && n.Effect != TreeListViewNodeEffects.None) noEffect = false;
+                    displayNodes.Add(n);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a source-catalogue node: a string tag is the LD instance, with the container
+        /// taken from the parent node; any other tag is read as the container itself, with an
+        /// empty LD instance.
+        /// </summary>
+        private static void ResolveSourceContainer(TreeListViewNode node, out SclContainer container, out string ldInst)
+        {
+            ldInst = string.Empty;
+            if (node.Tag is string)
+            {
+                ldInst = node.Tag as string;
+                container = node.Parent.Tag as SclContainer;
+            }
+            else container = node.Tag as SclContainer;
+        }
+
+        /// <summary>
         /// Publishes the selected target-catalogue nodes onto the selected connection-list rows,
         /// with drag-and-drop rules off.
         /// </summary>
@@ -293,25 +318,10 @@
             }
 
             ArrayList parents = new ArrayList(), receiverDisplayNodes = new ArrayList();
-            bool m = true, samedestination = true;
-            ApplicationBase selectedApplication = null;
-            if (m_StationExplorer.SelectedNodes != null && m_StationExplorer.SelectedNodes.Length == 1 && m_StationExplorer.SelectedNodes[0] != null)
-                selectedApplication = m_StationExplorer.SelectedNodes[0].Tag as ApplicationBase;
-
-            foreach (TreeListViewNode n in nodes)
-            {
-                if (n == null) continue;
-                if (!CatalogueProvider.IsAllocatable(n.Tag, false, selectedApplication)) { m = false; break; }
-                TreeListViewNode o = n;
-                for (; !(o.Tag is SclLNBase); o = o.Parent)
-                    if (o.Parent == null) break;
-                if (o.Tag is SclLNBase) 
-                { 
-                    parents.Add(o);
-                    if (!dragdrop && n.Effect != TreeListViewNodeEffects.None) samedestination = false;
-                    receiverDisplayNodes.Add(n);
-                }
-            }
+            bool samedestination;
+            ApplicationBase selectedApplication = GetSelectedApplication();
+            bool m = CollectCatalogueNodes(nodes, false, selectedApplication, dragdrop,
+                parents, receiverDisplayNodes, out samedestination);
             if (!m || receiverDisplayNodes.Count <= 0)
             {
                 MessageBox.Show("Rangierung.ErrorOnInsertTarget");
